Code that handles sheet interaction cannot ask whether the current state is a drag. Asking if hover is allowed is no substitute, because an open context menu blocks hover too. Provide a direct answer that always agrees with the hover rule, and keep hover results unchanged.

The knowledge of which states count as drags sits in StateAllowsHover, as seven case labels stacked on top of State.ContextMenuOpen. They all share one body, which sets conditionalHover to null and returns false. A caller can therefore learn that hover is blocked, but not whether a drag is the reason. Anything that needs that distinction has to repeat the seven names, and a drag state added later could easily reach one list and miss the other.

I add a public IsDragging to the same static class and let StateAllowsHover use it through a guarded case label that falls into the same body as ContextMenuOpen. That leaves one list of drag states and keeps the hover signature as it is, which matters because the general state code calls it with an inline out variable. A range comparison, like the one InteractableInInsertMode uses for hit types, would be shorter, but it would tie a second enum to its member order. Naming each state avoids that, at the cost of a few lines.

With State.DraggingRepeatSign, StateAllowsHover gives false and a null filter today. Under the new lines the guard matches, so it gives the same, and IsDragging gives true. With State.ContextMenuOpen, hover is still false with a null filter, while IsDragging gives false, which is exactly the difference a caller cannot see now. State.Insert keeps its own label and still returns true with InteractableInInsertMode as the filter.

PressingMenuNote deserves care: it is not among the seven labels, so I leave it out of IsDragging and say so in the summary, since a press is not yet a drag. A test should pin IsDragging to true for each of the seven states and to false for PressingMenuNote, ContextMenuOpen and Insert. It should also check that every state for which IsDragging is true gets false and a null filter from StateAllowsHover.

@@ -87,13 +87,7 @@
         case State.Insert:
           conditionalHover = InteractableInInsertMode;
           return true;
-        case State.DraggingMenuNote:
-        case State.DraggingMenuDecorator:
-        case State.DraggingConnection:
-        case State.DraggingSheetNote:
-        case State.DraggingRepeatSign:
-        case State.DraggingRepeatEnding:
-        case State.DraggingPlayMarker:
+        case State _ when IsDragging(state):
         case State.ContextMenuOpen:
           conditionalHover = null;
           return false;
@@ -109,5 +103,19 @@
       // PlayStartEndMarker fail.
       return type == PointerHitType.SheetNothing || (type >= PointerHitType.ScoreInformation && type <= PointerHitType.Tuplet);
     }
+
+    /// <summary>
+    /// True only while a drag is in progress. PressingMenuNote gives false, as a press is not yet a
+    /// drag. StateAllowsHover blocks hovering for every state accepted here.
+    /// </summary>
+    public static bool IsDragging(State state) {
+      return state == State.DraggingMenuNote
+        || state == State.DraggingMenuDecorator
+        || state == State.DraggingConnection
+        || state == State.DraggingSheetNote
+        || state == State.DraggingRepeatSign
+        || state == State.DraggingRepeatEnding
+        || state == State.DraggingPlayMarker;
+    }
   }
 }
